The quality images built for the quality combobox are fragile. If the resource for a quality is missing, the code returns a BitmapImage that was never initialised. WPF throws as soon as it tries to measure or draw such an image, so one missing picture can break the whole quality list instead of just showing nothing. A resource that exists but is not a bitmap fails with a cast error. Successful images also keep their in-memory stream alive for as long as they exist, and they cannot be shared across threads. Every quality should always yield a usable, fully loaded image.

Today GetImage asks the resource manager for the object named by GetImageString. When that returns null, it hands back `new BitmapImage()` straight away. That object never went through BeginInit/EndInit, so it has no source. In WPF, an uninitialised BitmapImage throws InvalidOperationException ("initialization is not complete") as soon as anything reads its size or tries to render it. The doc comment promises that callers "always receive an image object", but the object they receive is one they cannot use. The combobox items are built for every quality in one go, so a single missing picture probably breaks the whole list rather than leaving one blank icon.

The success path has two further weaknesses. First, the cast `(System.Drawing.Bitmap)resource` turns any non-bitmap resource under that name into an InvalidCastException. Second, the BitmapImage is built with the default cache option, so it keeps reading from the MemoryStream lazily. The stream therefore has to outlive the image and is never disposed. The image is also left unfrozen, which ties it to the thread that created it. The bitmap's Dispose call also sits after Save, so if Save throws, the bitmap is never released.

I want one conversion path that always produces an initialised image. A missing resource, or one that is not a bitmap, becomes a 1x1 `System.Drawing.Bitmap`. A freshly created 32bpp ARGB bitmap is zero-filled, which means fully transparent. That placeholder then goes through exactly the same PNG round trip as a real resource. The result is still a BitmapImage, so the return type and the "always an image object" promise hold. Now the promise is actually honoured: the placeholder measures as 1 by 1 and draws as nothing.

I move the round trip into a private helper that takes a System.Drawing bitmap and returns a finished BitmapImage. Inside it, I set CacheOption to OnLoad between BeginInit and EndInit. That makes EndInit decode the PNG completely, so the MemoryStream can sit in a using block and be released right away. After that, the image is frozen. A frozen image with no live stream is cheaper to keep around and can be handed to another thread. That matters if the view model collection is ever built off the UI thread, which is probably possible. In GetImage itself, the bitmap is wrapped in a using block, so it is disposed even when encoding fails. The existing remark about disposing the bitmap once its pixels are written stays true.

I considered two alternatives. Returning null for a missing resource would be simpler, but it breaks the documented contract and pushes null handling onto whatever binds the image. Building the placeholder with WPF's own encoders would avoid System.Drawing, but it would add a second conversion path next to the one already in the file. Reusing the existing PNG route keeps a single way to make images, and I do not need any new import: BitmapCacheOption lives in the imaging namespace the file already uses.

Callers keep the same signature and, for present resources, the same pixels. Take Full, which resolves to "hd_video_1080". Today it yields an unfrozen image backed by an open stream. Afterwards it yields the same picture, frozen, with the stream already closed. Now suppose "_3GP_320x240" were absent for Mobile. Today reading PixelWidth on the returned image throws. Afterwards PixelWidth is 1 and PixelHeight is 1. A resource of the wrong type under one of these names changes from an InvalidCastException to the transparent placeholder. The switch in GetImageString still throws ArgumentException for unknown quality values, so that behaviour is unchanged.

One thing still has to be checked: nothing downstream should try to modify the returned image, because Freeze makes it read-only. An item view model that only binds it should be unaffected. The file header also has to describe the fallback and the fully loaded, frozen result, because its current wording mentions only the conversion.

Tests should cover three cases. For each of the five qualities, GetImage should return a frozen image whose PixelWidth can be read without throwing. For a resource name that resolves to null, the result should be exactly 1x1. Calling GetImage twice for the same quality should give two independent, frozen instances.

@@ -3,7 +3,8 @@
  * display name and a localized maximum-resolution text, and builds the list of qualities offered
  * in the quality combobox. Every mapping is a switch over the five known values and throws
  * ArgumentException for any other value. GetImage uses GetImageString to find the resource name,
- * then converts the resource bitmap into a WPF image.
+ * then converts the resource bitmap into a fully loaded, frozen WPF image, falling back to a
+ * transparent placeholder when the resource is missing or is not a bitmap.
  */
 using System;
 using VideoDownloader.Model;
@@ -60,35 +61,20 @@
         }
 
         /// <summary>
-        /// A missing resource yields an empty BitmapImage rather than null, so callers always
-        /// receive an image object.
+        /// A missing resource, or one that is not a bitmap, yields a fully initialized transparent
+        /// 1x1 image rather than null, so callers always receive an image object that WPF can
+        /// measure and render.
         /// </summary>
         public static BitmapImage GetImage(this PlaylistQuality quality)
         {
             var resource = Localization.ResourceManager.GetObject(GetImageString(quality));
-            var image = new BitmapImage();
-
-            if (resource == null)
-            {
-                return image;
-            }
-
-            // The resource is a System.Drawing bitmap, which WPF cannot display directly, so it is
-            // re-encoded as PNG into memory and decoded as a BitmapImage.
-            var imagePicture = (System.Drawing.Bitmap)resource;
-            var ms = new MemoryStream();
+            var imagePicture = resource as System.Drawing.Bitmap ?? new System.Drawing.Bitmap(1, 1);
 
             // The source bitmap is disposed once its pixels have been written to the stream.
-            imagePicture.Save(ms, ImageFormat.Png);
-            imagePicture.Dispose();
-            // Saving leaves the stream positioned at its end, so it is rewound for the decoder to
-            // read from the start.
-            ms.Position = 0;
-            image.BeginInit();
-            image.StreamSource = ms;
-            image.EndInit();
-
-            return image;
+            using (imagePicture)
+            {
+                return ToBitmapImage(imagePicture);
+            }
         }
 
         public static string GetImageString(this PlaylistQuality quality)
@@ -167,5 +153,32 @@
                     throw new ArgumentException();
             }
         }
+
+        /// <summary>
+        /// WPF cannot display a System.Drawing bitmap directly, so it is re-encoded as PNG into
+        /// memory and decoded as a BitmapImage. The pixels are read completely during EndInit, so
+        /// the stream is released straight away, and the image is frozen so that it can be used
+        /// from any thread.
+        /// </summary>
+        private static BitmapImage ToBitmapImage(System.Drawing.Bitmap picture)
+        {
+            var image = new BitmapImage();
+
+            using (var ms = new MemoryStream())
+            {
+                picture.Save(ms, ImageFormat.Png);
+                // Saving leaves the stream positioned at its end, so it is rewound for the decoder to
+                // read from the start.
+                ms.Position = 0;
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = ms;
+                image.EndInit();
+            }
+
+            image.Freeze();
+
+            return image;
+        }
     }
 }
